When a backdrop folder is collapsed and the user creates a new backdrop in it or pastes one into it, the folder stays closed, so the new entry is hidden and it looks as if nothing happened. A collapsed folder should open when either operation really adds an entry. If nothing is added, or the folder is already open, its state should stay as it is.

Both entry points here hand the work over and stop. OnNewBackdrop calls CreateBackdropAction.Execute with the handler's published name, the folder's object and the list field, and OnPaste calls BackdropNode.PasteObject with the folder, the native handler name, the list field and the index. Neither looks at the expanded state afterwards. Execute isn't given IsExpandedFieldName, so it probably can't open the folder itself, and I assume PasteObject doesn't either. The result is an entry added under a closed folder.

The simplest answer would be to call SetExpanded(true) after each call, but that would also open the folder when creation is abandoned or the clipboard holds nothing suitable. Neither call site uses a result, so I have no success flag to rely on. What I can measure is the link list itself: I take its length before the operation, read the field again afterwards, and open the folder only when the list has grown. Storing the length as an int matters, because the list may be changed in place, and comparing two references to it would then show no difference.

Take a collapsed folder with two links. Today, creating a layer leaves three links and a closed folder. With the new lines, linkCount is 2, the second read gives 3, and the folder opens. If a paste adds nothing, the second read gives 2 again, ExpandIfLinksAdded returns early, and the folder stays closed as it does now. A list field whose value is not a link array counts as 0, so the first entry added to it also opens the folder.

The state check goes through GetExpanded instead of the cached _IsExpanded, because the stored value is what should decide. I only ask when ParentNode is a NodeEditor_Backdrop, since GetExpanded casts to that type; under any other parent the folder is left alone. SetExpanded is called only when the folder is closed, so an open folder gets no redundant write. That write is a field change of its own, so undo may treat it as a separate step from the creation; this still has to be checked in the editor, though opening the folder by hand should go through the same setter. I leave drag and drop out, because the need here is only about creating and pasting.

The check runs straight after each call, so it depends on both operations finishing synchronously, which I believe they do. If one finished later, the count would not have grown yet and the folder would just stay closed, as today. Tests should cover a collapsed folder that opens after a creation and after a paste, one that stays closed when the link count is unchanged, and an open folder that sees no write to its expanded field. CreateBackdropAction and PasteObject still receive the same arguments.

@@ -190,9 +190,36 @@
 
         public void OnNewBackdrop(HHBaseObjectHandler handler)
         {
+            int linkCount = GetLinkCount();
+
             // Creation happens in CreateBackdropAction, using the handler's published name, this
             // folder's object and its list field.
             CreateBackdropAction.Execute(handler.PublishedName, BaseObject, ChildListFieldName);
+
+            ExpandIfLinksAdded(linkCount);
+        }
+
+        /// <summary>
+        /// Number of links currently stored in the list field, 0 when it holds no link array.
+        /// </summary>
+        int GetLinkCount()
+        {
+            var refChildList = BaseObject[ChildListFieldName].Value as HHBaseObjectArrayLink;
+            return refChildList != null ? refChildList.Count : 0;
+        }
+
+        /// <summary>
+        /// Opens a collapsed folder when its list holds more links than previousLinkCount, so
+        /// that a new entry is visible. An operation that added nothing leaves the state alone.
+        /// </summary>
+        void ExpandIfLinksAdded(int previousLinkCount)
+        {
+            if (GetLinkCount() <= previousLinkCount)
+                return;
+
+            // GetExpanded only works below a NodeEditor_Backdrop.
+            if (ParentNode is NodeEditor_Backdrop && !GetExpanded())
+                SetExpanded(true);
         }
 
 
@@ -215,7 +242,9 @@
 
         public override void OnPaste(int index)
         {
+            int linkCount = GetLinkCount();
             BackdropNode.PasteObject(this, NativeHandlerName, ChildListFieldName, index);
+            ExpandIfLinksAdded(linkCount);
         }
 
         public override Panel RefreshProperties()
